DataTable2List always turns every row of the table into a record, so code that needs the rooms of just one HEYA_NM_CD_KBN has to build the full list and filter it afterwards. Let callers ask for a single HEYA_NM_CD_KBN value, and keep the existing call's results unchanged.

DataTable2List takes only the DataTable and passes every row to Select, so the result always has one UdtMstHeyaNmInf per row. HEYA_NM_CD_KBN is already read from each row, but a caller has no way to use it to narrow the result. A caller that wants one value must filter the finished list, after objects have been created for rows it then throws away.

I add a second DataTable2List that also takes a Nullable<int>, and the one-argument method calls it with null. The data access code calls DataTable2List with just a table, so that form has to stay. A separate overload keeps its signature intact for assemblies already built against it, which an optional parameter on the same method would not do. Null means no restriction, so both forms share one conversion. I filter before Select so that rows with another value never become objects. The cost is that HEYA_NM_CD_KBN is converted twice for a matching row, which is small. The filter uses the same UdtCommonUtility.GetIntNValue call as the property assignment, so the value compared is the value stored.

Take three rows whose HEYA_NM_CD_KBN values are 1, 2 and 1. Today the only possible result is three records. With the new overload and 1, the result is the first and third records in that order; with 3 it is an empty list, not null. Passing the table alone still gives all three, because the HasValue check short-circuits and the filter never reads the column.

A row whose converted value is null does not match any number, so it appears only in the unrestricted result. That also means null cannot be used to ask for just those rows, and the parameter comment has to say what null does. The comment promising three items for a three-row table now holds only without a restriction, so it needs rewording. Tests should pin down the 1, 2, 1 case with both forms, a value that matches nothing, a row without a value, and a table with no rows.

@@ -46,6 +46,17 @@
         /// <returns>変換後のDataList</returns>
         public static List<UdtMstHeyaNmInf> DataTable2List(DataTable inputTable)
         {
+            return DataTable2List(inputTable, null);
+        }
+
+        /// <summary>
+        /// DataTableから指定した部屋名区分の行だけをListへ変換する処理
+        /// </summary>
+        /// <param name="inputTable">変換するDataTable</param>
+        /// <param name="heyaNmCdKbn">対象の部屋名区分(nullの場合は全行)</param>
+        /// <returns>変換後のDataList</returns>
+        public static List<UdtMstHeyaNmInf> DataTable2List(DataTable inputTable, Nullable<int> heyaNmCdKbn)
+        {
             // Starts as an empty list, so a table with no rows returns an empty list rather than
             // null.
             List<UdtMstHeyaNmInf> copylist = new List<UdtMstHeyaNmInf>();
@@ -53,10 +64,12 @@
             if (inputTable.Rows.Count > 0)
             {
                 // Rows.Cast<DataRow>() turns the untyped row collection into a typed sequence, and
-                // Select keeps the row order, so a three-row table gives a three-item list in the
-                // same order. Every named column must exist in the table, or the DataRow indexer
-                // throws ArgumentException.
-                copylist = inputTable.Rows.Cast<DataRow>().Select(dr => new UdtMstHeyaNmInf
+                // Where and Select keep the row order, so a three-row table gives a three-item
+                // list in the same order when heyaNmCdKbn is null. Every named column must exist
+                // in the table, or the DataRow indexer throws ArgumentException.
+                copylist = inputTable.Rows.Cast<DataRow>()
+                    .Where(dr => !heyaNmCdKbn.HasValue || UdtCommonUtility.GetIntNValue(dr["HEYA_NM_CD_KBN"]) == heyaNmCdKbn)
+                    .Select(dr => new UdtMstHeyaNmInf
                 {
                     UPDATE_CD = UdtCommonUtility.GetStringValue(dr["UPDATE_CD"]),
                     HEYA_NM_CD_KBN = UdtCommonUtility.GetIntNValue(dr["HEYA_NM_CD_KBN"]),
